Copying items as text always overwrites whatever the clipboard holds. Someone who collects items from several places has to paste after every copy, or loses the earlier text.

Commands built on this base should be able to ask for the new text to go after the text already on the clipboard, with one empty line between the two. If the clipboard holds no text, the result is an ordinary copy. If its content can't be read, show the error and write nothing. Commands that don't ask for this must keep replacing the clipboard as they do today.

Today CopyAsText takes one flag, option, and that flag only reaches the formatter: its text method is called with option and the result goes straight into Clipboard.SetText. Nothing looks at what the clipboard holds beforehand, so each copy discards the previous one. A command derived from this class has no way to ask for anything else, because the write sits in the middle of a method that also does the formatting and the notification.

The need follows from that. If the clipboard holds "Alpha" and the formatter returns "Beta", the present lines leave "Beta" and "Alpha" is gone. For a single copy that is exactly right. For gathering text in several rounds it is not, and a derived command can't repair it afterwards, because by the time the method returns the old text has been overwritten. It could save the old text first and merge later, but then it would write the clipboard twice and the success notification would already be out before the second write.

I add a second parameter, append, through an overload, and keep the one-argument method as a call that passes false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and it breaks anyone who hands the method over as a delegate taking one bool. Reusing option is out of the question, since it belongs to the formatter and has its own meaning there.

The old text has to be read before it is replaced, and the exact moment matters a little. Between the formatter's preparation and the write there is a call, _x_xx_x___x_x_x_xx_xxx_x(false), whose effect on the clipboard still has to be checked. I read the clipboard just ahead of it, so the outcome doesn't depend on the answer. Reading at the very top of the method would also be safe in that respect, but it would leave the whole export for another program to change the clipboard in. The formatter's text method stays after that call, in its present order.

Reading goes through Clipboard.ContainsText and Clipboard.GetText, from the same Xwt class whose SetText is already used here. When there is no text, because the clipboard is empty or holds only an image, I treat the old content as an empty string, and a null from GetText is treated the same way. An image is therefore replaced even when appending is asked for. I think that is the only sensible reading, since plain text can't be attached to a picture, and refusing to copy would be more surprising than an ordinary copy.

A failed read is a different matter. Falling back to an empty string there would silently overwrite text that the user explicitly wanted to keep. I let the exception travel to the existing catch block, which shows ex.Message and doesn't rethrow. The read comes before the write, so SetText is never reached in that case. The comment in the catch block should say so, because someone might otherwise be tempted to make the read more forgiving.

For the join I want exactly one empty line between the two texts, however the old one ends. Putting a fixed separator behind the old text would give one empty line after "Alpha" but two after "Alpha" plus a line break, and text copied from editors often ends in a break. So I strip trailing carriage returns and line feeds from the old text and then add two platform line breaks. On Windows, "Alpha\r\n" followed by "Beta" becomes "Alpha\r\n\r\nBeta", and plain "Alpha" gives the same result. Only line breaks at the very end are touched; trailing spaces and everything inside the old text stay.

If nothing is left after stripping, the new text is returned as it is. That covers the empty clipboard and one that contains only line breaks, so no text starts with a stray gap. It also lets both modes share one write: without append the old content is the empty string, the join hands back the formatter's string untouched, and SetText receives what it receives now. With append false and "Alpha" on the clipboard, the outcome is still "Beta", and the clipboard isn't read at all.

The notification starts with destinations.Count, the number of ids exported by this call. I leave that alone. Appending two items after an earlier copy of three gives a message starting with 2, which is what this action did, and a running total would need state that goes stale as soon as another program writes to the clipboard. The comment above it should make that explicit, since the clipboard may now hold more than the message counts.

One limit is worth knowing. Only the plain text of the old content is carried over. If it came from a word processor with formatting, the formatting is probably lost after an append, because the result is written with SetText. For a command whose purpose is plain text I accept that.

Tests should pin down the join first: old text with no final break, with one and with several, all giving a single empty line, and an empty or break-only old text giving the new text alone. Then the modes: the one-argument call replaces existing text, the appending call keeps it, and an image on the clipboard leads to a plain copy. A read that throws should end in the error display with no write and no success notification. The clipboard is a static class, so those last cases probably need a real toolkit session or a manual check.

@@ -3,7 +3,8 @@
  * plain text. The enable check reads shared static state, and visibility simply repeats that
  * check. CopyAsText does the work: it gathers the ids, asks the brain object for an export result,
  * hands that result to a formatter object, writes the formatted text to the clipboard and posts a
- * success notification. Any exception goes to the error display instead.
+ * success notification. The text replaces what the clipboard holds or, when the caller asks for it,
+ * goes after the text that is already there. Any exception goes to the error display instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public abstract class CopyAsTextCommandBase : _xx__x____xx____xxxxxx
     {
+        // Ends the last line of the earlier text and leaves one empty line before the new text.
+        private static readonly string AppendSeparator = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// The command is enabled only when both outer flags hold and then either more than one
         /// item is selected or the further flag is set; with one selected item and that flag false,
@@ -42,7 +46,20 @@
             return __x___xxxxxxx_xxx___(context);
         }
 
+        /// <summary>
+        /// Copies the items as text and replaces whatever the clipboard holds.
+        /// </summary>
         public void CopyAsText(bool option)
+        {
+            CopyAsText(option, false);
+        }
+
+        /// <summary>
+        /// Copies the items as text. With append set, the new text goes after the text already on
+        /// the clipboard, separated by one empty line; a clipboard without text is simply
+        /// replaced. With append not set, the clipboard is always replaced.
+        /// </summary>
+        public void CopyAsText(bool option, bool append)
         {
             try
             {
@@ -66,13 +83,18 @@
                 // This call runs on copypaste before any text is requested from it.
                 copypaste._x_____x_xxxxx_____x_xxx();
 
+                // The earlier text is read before any of the calls below can touch the clipboard.
+                string existing = append ? ReadClipboardText() : string.Empty;
+
                 _xx__x_xx_x_____x_x_xxx._x_xx_x___x_x_x_xx_xxx_x(false);
 
                 // The option flag is passed straight through to the formatter's text method.
-                Clipboard.SetText(copypaste._xxx_xx_xx_x__x_____xx_(option));
+                string text = copypaste._xxx_xx_xx_x__x_____xx_(option);
+                Clipboard.SetText(JoinTexts(existing, text));
 
-                // The message begins with the number of exported ids; three selected items give a
-                // message starting with 3.
+                // The message begins with the number of ids exported by this call; three selected
+                // items give a message starting with 3, even if the clipboard now holds the text of
+                // earlier copies as well.
                 var notification = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxxx______xxxxxx_x.___x____x_x__xxx_xxxxxxx(
                     destinations.Count.ToString() + Decrypt("~", "]¨U\u0003") + WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(Decrypt("ÓÀßÀÛ¦\u00ADá\u0093¹\u008D\u009FÜºnxvBuK^UQ4", ""), 0, false),
                     brain.___x___xxxx___xx_xx____,
@@ -84,11 +106,41 @@
             catch (Exception ex)
             {
                 // A failure anywhere from the export to the clipboard write is shown with the
-                // exception message and is not rethrown.
+                // exception message and is not rethrown. That includes a clipboard that cannot be
+                // read for appending: stopping here is better than overwriting text that the caller
+                // wanted to keep.
                 ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.___x_xx_x______xxx__xxx_(
                     WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(Decrypt("", "Åeö&\u00ADWêÅÂ"), 0, false),
                     ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text on the clipboard, or an empty string when it holds no text, for
+        /// example because it is empty or contains only an image.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return string.Empty;
+            }
+            return Clipboard.GetText() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the added text after the existing one with a single empty line in between. Line
+        /// breaks at the end of the existing text are dropped first, so the gap is the same
+        /// however that text ends. Without existing text the added text is returned unchanged.
+        /// </summary>
+        private static string JoinTexts(string existing, string added)
+        {
+            string kept = existing.TrimEnd('\r', '\n');
+            if (kept.Length == 0)
+            {
+                return added;
+            }
+            return kept + AppendSeparator + added;
         }
 
         private static string Decrypt(string text, string key)
